The currency settings self-check exercises the preview editor only once per reading direction, at the widest size, so a preview that breaks at a narrow size goes unnoticed. It also has gaps. After the second row is selected, nobody checks the currency name or the set-system button, and after clearing, nobody checks save. Selecting a row after a clear is never tried. When a preview expectation fails, the report gives neither the values found nor the size and direction. Please cover the full preview interaction at every tested size, with inputs still usable after each step and failures that explain themselves.

The currency check has two halves that never meet. The loop over sizes prepares the form and inspects its layout, and only once that loop is finished does the preview interaction run. The sizes are the client area left by the minimum outer size, then widths of 520, 760 and 1024 at a height of 680. The interaction therefore always sees the form at 1024 by 680, the roomiest case and the one least likely to break.

The interaction itself has uneven expectations. At the start it requires country, currency name, code and the system checkbox, and it requires save, delete and set-system to be disabled. After the second row is selected it looks at country, code, the checkbox and delete only. After the clear action it looks at the three texts, the checkbox, delete and set-system, but not save, even though its own message says that no writes may be enabled.

Two concrete cases show what slips through. Suppose the second row is selected and the editor shows السعودية and SAR with the checkbox off, but btnSetSystem has become enabled. Under the present condition every compared term is satisfied, so nothing is thrown. Under the new condition the list of enabled actions is btnSetSystem instead of empty, and the check throws and names that button.

The second case is a stale field. If the editor moves to SAR but txtCurrencyName still holds الريال اليمني from the first row, the present lines accept it, because the currency name is not read at that step. The new lines reject a name that is blank or still equal to the first row's name. I do not compare against an exact text for the second row, because the existing check gives me no expected value for it and I would be guessing at the sample data.

The obvious minimal fix is to add the missing terms to the existing conditions and leave the interaction where it is. That closes the gaps in the expectations but still tries a single size. Moving the interaction inside the size loop is the part that makes the preview and the layout checks cover the same ground, so I want both.

Moving it inside the loop raises a question about state. The interaction currently ends with an empty editor, while its first expectation is that the first sample row is showing. A second run on the same form would fail immediately. Building a new form for every size would avoid that, but it would also hide whether a resize keeps the editor's contents.

Instead I end the interaction with one more step: the first row is selected again after the clear, and the editor must show اليمن, الريال اليمني and YER with the checkbox on. This is useful in its own right, because picking a row after starting a new entry is an ordinary thing to do and is not tried today. It also leaves every later size with the same starting state, so the first expectation at 520 wide doubles as a check that resizing did not lose the row.

That step relies on the form reacting to a programmatic selection of row 0 in the same way as it does for row 1. The existing check already clears the selection and sets Selected on row 1, then expects the editor to follow, so the same mechanism probably serves row 0. I clear the selection first in both places, which keeps the target row the only one selected whatever the clear action does to the grid.

Layout matters after each step too, not just before the first one. The rules for the four inputs are that they lie inside the field grid, are exactly 44 high, carry an accessible name, and keep their fixed directions, with the code left-to-right and the country right-to-left. Those rules sit inline in the size loop now. I want them callable from both the layout pass and each preview step, so they move into one helper that takes the text used to describe the situation. Copying them would leave two versions to keep in step.

For the layout pass that text is just the size converted to a string, which is what the concatenation produces already. Its messages therefore stay the same: a field that is 40 high at 520 wide still reports that it is too small or unnamed at {Width=520, Height=680}. For a preview step the text also carries the reading direction and the step that was just taken.

The failure messages of the interaction are the other weak point. All three are fixed sentences, so a failure says that the preview is wrong without saying which value was read or which of the two direction passes was running. I keep the sentence as the opening and follow it with the step, the three texts, the checkbox state and the names of any enabled actions. The sentence for the selection step speaks only of deletion, which would be too narrow once all three actions are checked, so it now speaks of persistent actions like the first one.

Requiring save, delete and set-system to be disabled at every step is stricter than today at two points. I consider it the intended contract, since the opening expectation already forbids all three. The form probably derives those states from its preview mode, but that still has to be confirmed by running the check against it; if one of them does turn on, that is a finding and not a reason to relax the rule. I leave the contents of the symbol input alone, because the interaction has no stated value for it; its size, name and placement are still covered at each step.

The check of the grid's headers and direction stays where it is, after the loop. It depends on the reading direction and not on the size or the selected row, so repeating it would add nothing. The comments that describe the order of the work do have to change, because they say the interaction runs after all sizes and sees only the last one.

Program.Main and the workspace follow-up self-test both call VerifyCurrencySettingsLayout without arguments, and that signature stays as it is, as does the InvalidOperationException for a broken expectation. What they notice is a somewhat longer run, with four preview rounds per direction instead of one. To see that the check bites, it is enough to enable the set-system button on selection in preview mode, or to leave the old currency name in place, and confirm that the failure names the size, the direction and the step.

@@ -4,8 +4,9 @@
  * the first broken expectation. Each pass builds the form, shows it off-screen, then for several
  * client sizes calls Prepare and inspects named controls through Require and RequireInside for
  * localized text, alignment, theme colors, containment and header/body/footer stacking. The
- * currency check then drives its preview editor by reading the sample row, changing the grid
- * selection and invoking the clear action, checking the editor after each step. The language check
+ * currency check also drives its preview editor at every size: it reads the sample row, selects
+ * the second row, invokes the clear action and selects the first row again, checking the editor
+ * values, the disabled actions and the input layout after each step. The language check
  * first tests the default form and a saved unavailable language, with the UiLanguage setting
  * restored afterwards.
  */
@@ -20,9 +21,9 @@
 internal static partial class ResponsiveLayoutSelfTests
 {
     /// <summary>
-    /// Checks layout and preview behaviour of CurrencySettingsForm once per reading direction; all
-    /// size checks run before the preview interaction, so the interaction sees the form at the last
-    /// prepared size.
+    /// Checks layout and preview behaviour of CurrencySettingsForm once per reading direction; at
+    /// every size the layout checks run first and the preview interaction follows, so the
+    /// interaction is covered at the narrow sizes as well as at the widest one.
     /// </summary>
     internal static void VerifyCurrencySettingsLayout()
     {
@@ -44,7 +45,8 @@
             Application.DoEvents();
             // The first size tested is form.ClientSize read after this resize, so the smallest
             // case is whatever client area the minimum outer size produces; the other three widen
-            // from 520 to 1024 at a fixed height of 680.
+            // from 520 to 1024 at a fixed height of 680. The preview steps of each size end on the
+            // first sample row, so every later resize also has to keep that row in the editor.
             OwnedTestWindowViewport.ResizeOuter(form, form.MinimumSize);
             foreach (Size size in new[] { form.ClientSize, new Size(520, 680), new Size(760, 680), new Size(1024, 680) })
             {
@@ -155,23 +157,7 @@
                 // area at every size.
                 if (systemChoice.Bottom > fields.ClientSize.Height || systemChoice.Top < 0)
                     throw new InvalidOperationException("Currency system choice is clipped by the field grid at " + size + ".");
-                foreach (var inputName in new[] { "txtCountry", "txtCurrencyName", "txtCurrencyCode", "txtCurrencySymbol" })
-                {
-                    var input = Require<AntdUI.Input>(fields, inputName);
-                    RequireInside(fields, input, "currency input " + inputName + " " + size);
-                    // Each input must be exactly 44 pixels high, not merely at least 44, and carry
-                    // an accessible name.
-                    if (input.Height != 44 || string.IsNullOrWhiteSpace(input.AccessibleName))
-                        throw new InvalidOperationException("Currency AntdUI field is too small or unnamed: " + inputName + " at " + size + ".");
-                }
-                var preflightCode = Require<AntdUI.Input>(fields, "txtCurrencyCode");
-                var preflightCountry = Require<AntdUI.Input>(fields, "txtCountry");
-                // These directions are fixed in both passes: the code input stays left-to-right
-                // and left-aligned, the country input right-to-left and right-aligned, whatever
-                // the form direction.
-                if (preflightCode.RightToLeft != RightToLeft.No || preflightCode.TextAlign != HorizontalAlignment.Left ||
-                    preflightCountry.RightToLeft != RightToLeft.Yes || preflightCountry.TextAlign != HorizontalAlignment.Right)
-                    throw new InvalidOperationException("Currency names and ISO codes lost their intended text directions at " + size + ".");
+                RequireCurrencyInputs(fields, size.ToString());
                 foreach (var actionName in new[] { "btnSave", "btnSetSystem", "btnDelete", "btnClear" })
                 {
                     var button = Require<AntdUI.Button>(actions, actionName);
@@ -185,42 +171,104 @@
                         string.IsNullOrWhiteSpace(button.IconSvg) || string.IsNullOrWhiteSpace(button.AccessibleName))
                         throw new InvalidOperationException("Currency action is missing its green AntdUI outline and accessible label: " + actionName);
                 }
+                // Runs last at each size, once the untouched layout of that size has passed.
+                VerifyCurrencyPreviewInteraction(form, size, leftToRight);
             }
 
-            var country = Require<AntdUI.Input>(form, "txtCountry");
-            var currency = Require<AntdUI.Input>(form, "txtCurrencyName");
-            var code = Require<AntdUI.Input>(form, "txtCurrencyCode");
-            var system = Require<CheckBox>(form, "chkSystemCurrency");
-            // The preview starts on the first sample row with the system checkbox set, while save,
-            // delete and set-system stay disabled.
-            if (country.Text != "اليمن" || currency.Text != "الريال اليمني" || code.Text != "YER" || !system.Checked
-                || Require<AntdUI.Button>(form, "btnSave").Enabled || Require<AntdUI.Button>(form, "btnDelete").Enabled
-                || Require<AntdUI.Button>(form, "btnSetSystem").Enabled)
-                throw new InvalidOperationException("Currency preview must populate sample data without enabling persistent actions.");
             var grid = Require<DataGridView>(form, "gridCurrencies");
             // The column is looked up by its Arabic key in both passes; only its HeaderText is
             // expected to change with direction, along with the grid's RightToLeft.
             if (grid.Columns["الدولة"].HeaderText != (leftToRight ? "Country" : "الدولة")
                 || grid.RightToLeft != (leftToRight ? RightToLeft.No : RightToLeft.Yes))
                 throw new InvalidOperationException("Currency grid headers or direction are not localized.");
-            // Clearing first leaves row 1 as the only selected row; the editor is then expected to
-            // follow it, showing SAR with the system checkbox cleared.
-            grid.ClearSelection();
-            grid.Rows[1].Selected = true;
-            if (country.Text != "السعودية" || code.Text != "SAR" || system.Checked
-                || Require<AntdUI.Button>(form, "btnDelete").Enabled)
-                throw new InvalidOperationException("Currency preview selection must update the editor without enabling deletion.");
-            // OnClick is protected on Control, so reflection calls it on btnClear to raise its
-            // Click handlers as a real click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(
-                Require<AntdUI.Button>(form, "btnClear"), new object[] { EventArgs.Empty });
-            // After clearing, all three checked inputs are empty, the checkbox is off and delete
-            // and set-system stay disabled; save is not checked at this step.
-            if (country.Text.Length != 0 || currency.Text.Length != 0 || code.Text.Length != 0 || system.Checked
-                || Require<AntdUI.Button>(form, "btnDelete").Enabled
-                || Require<AntdUI.Button>(form, "btnSetSystem").Enabled)
-                throw new InvalidOperationException("New currency action must clear the preview editor without enabling writes.");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Requires the four currency inputs to be inside the field grid, usable and named, with their
+    /// fixed text directions. The context says where the check ran and ends up in each message.
+    /// </summary>
+    private static void RequireCurrencyInputs(TableLayoutPanel fields, string context)
+    {
+        foreach (var inputName in new[] { "txtCountry", "txtCurrencyName", "txtCurrencyCode", "txtCurrencySymbol" })
+        {
+            var input = Require<AntdUI.Input>(fields, inputName);
+            RequireInside(fields, input, "currency input " + inputName + " " + context);
+            // Each input must be exactly 44 pixels high, not merely at least 44, and carry an
+            // accessible name.
+            if (input.Height != 44 || string.IsNullOrWhiteSpace(input.AccessibleName))
+                throw new InvalidOperationException("Currency AntdUI field is too small or unnamed: " + inputName + " at " + context + ".");
+        }
+        var code = Require<AntdUI.Input>(fields, "txtCurrencyCode");
+        var country = Require<AntdUI.Input>(fields, "txtCountry");
+        // These directions are fixed in both passes: the code input stays left-to-right and
+        // left-aligned, the country input right-to-left and right-aligned, whatever the form
+        // direction.
+        if (code.RightToLeft != RightToLeft.No || code.TextAlign != HorizontalAlignment.Left ||
+            country.RightToLeft != RightToLeft.Yes || country.TextAlign != HorizontalAlignment.Right)
+            throw new InvalidOperationException("Currency names and ISO codes lost their intended text directions at " + context + ".");
+    }
+
+    /// <summary>
+    /// Drives the preview editor at the current size: first sample row, second row, clear, first
+    /// row again. It ends in the state it started from, so it can run once per size on one form.
+    /// </summary>
+    private static void VerifyCurrencyPreviewInteraction(CurrencySettingsForm form, Size size, bool leftToRight)
+    {
+        string pass = size + (leftToRight ? " left-to-right" : " right-to-left");
+        var country = Require<AntdUI.Input>(form, "txtCountry");
+        var currency = Require<AntdUI.Input>(form, "txtCurrencyName");
+        var code = Require<AntdUI.Input>(form, "txtCurrencyCode");
+        var system = Require<CheckBox>(form, "chkSystemCurrency");
+        var grid = Require<DataGridView>(form, "gridCurrencies");
+
+        // The preview starts on the first sample row with the system checkbox set.
+        RequireCurrencyPreviewStep(form, pass + ", before any step",
+            country.Text == "اليمن" && currency.Text == "الريال اليمني" && code.Text == "YER" && system.Checked,
+            "Currency preview must populate sample data without enabling persistent actions.");
+
+        // Clearing first leaves row 1 as the only selected row; the editor is then expected to
+        // follow it, and a currency name left over from the first row counts as a failure.
+        grid.ClearSelection();
+        grid.Rows[1].Selected = true;
+        RequireCurrencyPreviewStep(form, pass + ", second row selected",
+            country.Text == "السعودية" && code.Text == "SAR" && !system.Checked
+                && !string.IsNullOrWhiteSpace(currency.Text) && currency.Text != "الريال اليمني",
+            "Currency preview selection must update the editor without enabling persistent actions.");
+
+        // OnClick is protected on Control, so reflection calls it on btnClear to raise its Click
+        // handlers as a real click would.
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(
+            Require<AntdUI.Button>(form, "btnClear"), new object[] { EventArgs.Empty });
+        RequireCurrencyPreviewStep(form, pass + ", editor cleared",
+            country.Text.Length == 0 && currency.Text.Length == 0 && code.Text.Length == 0 && !system.Checked,
+            "New currency action must clear the preview editor without enabling writes.");
+
+        // Selecting a row after a clear must fill the editor again; this also restores the state
+        // that the next size expects to start from.
+        grid.ClearSelection();
+        grid.Rows[0].Selected = true;
+        RequireCurrencyPreviewStep(form, pass + ", first row selected after clearing",
+            country.Text == "اليمن" && currency.Text == "الريال اليمني" && code.Text == "YER" && system.Checked,
+            "Currency preview must refill the editor after clearing without enabling persistent actions.");
+    }
+
+    /// <summary>
+    /// Requires the editor to match, every persistent action to stay disabled and the inputs to
+    /// keep their layout after one preview step; a failure reports the values that were found.
+    /// </summary>
+    private static void RequireCurrencyPreviewStep(CurrencySettingsForm form, string step, bool editorMatches, string expectation)
+    {
+        string enabledActions = string.Join(", ", new[] { "btnSave", "btnDelete", "btnSetSystem" }
+            .Where(actionName => Require<AntdUI.Button>(form, actionName).Enabled));
+        if (!editorMatches || enabledActions.Length != 0)
+            throw new InvalidOperationException(expectation + " At " + step
+                + ": country='" + Require<AntdUI.Input>(form, "txtCountry").Text
+                + "', currency='" + Require<AntdUI.Input>(form, "txtCurrencyName").Text
+                + "', code='" + Require<AntdUI.Input>(form, "txtCurrencyCode").Text
+                + "', system=" + Require<CheckBox>(form, "chkSystemCurrency").Checked
+                + ", enabledActions='" + enabledActions + "'.");
+        RequireCurrencyInputs(Require<TableLayoutPanel>(form, "currencyFields"), step);
     }
 
     /// <summary>
